On sales invoice report rows, a negative amount appears as a negative figure in the column chosen by the row's kind. A credit of 50 on a charge row reads as -50 under charges, and a refund on a payment row reads as -50 under payments. The two columns should say by themselves which way the money goes. A negative charge should appear as a positive figure under payments, and a negative payment as a positive figure under charges. Column totals may move, but charges less payments must not. Positive, zero and missing amounts should read as they do today.

The class carries one signed Amount and a flag, IsCharges, and offers two read-only columns derived from them. Charges returns Amount.Value when IsCharges is true and Amount is not null; Payments returns Amount.Value when IsCharges is false and Amount is not null. Otherwise each returns null. The sign of the value is never looked at, so whatever sign comes in goes straight out into the column the flag picks.

That is the cause of the problem. A two-column layout expresses direction by position: charges raise what the customer owes, payments lower it. Once a negative figure sits in a column, direction is expressed twice and the two statements contradict each other. A credit lowers the debt yet appears among the charges, and a refund raises it yet appears among the payments. Someone scanning the payments column for everything that reduced the balance misses the credit completely.

Two rows make it concrete. With Amount -50 and IsCharges true, the present getters give Charges -50 and Payments null; I want Charges null and Payments 50. With Amount -50 and IsCharges false, they give Payments -50 and Charges null; I want Charges 50 and Payments null. An ordinary charge of 50 gives Charges 50 and Payments null both before and after, so the common rows are untouched.

The rule I settle on is that a negative value reverses the row. If the value is below zero the column is the opposite of what IsCharges says; otherwise it is the one IsCharges says. The figure shown is the absolute value. Since both columns must agree on the same decision, I put it in one private method, AmountForColumn, which takes the column being asked for and answers with the figure or null. Charges asks with true, Payments with false. Two separate conditions with mirrored signs would be easy to get slightly wrong, most likely at zero.

Zero needs a deliberate choice because it has no direction. I test strictly for value below zero, so a zero stays with its own kind: a charge row with Amount 0 still gives Charges 0 and Payments null, and a payment row with Amount 0 still gives Payments 0 and Charges null. Had the comparison included zero, every zero-value invoice would jump to the payments column, which nobody wants and which would look like a new fault.

A missing Amount keeps giving null in both columns. In the helper I read the value into a nullable decimal with the same conditional shape that the getters use now, and return null if nothing is there. That also means Amount.Value is read once per call, and the sign test and the absolute value work on the same number. Math.Abs comes from System and covers decimal, so no new dependency arises.

The arithmetic of the report survives in the sense that matters. Take a charge of 200 and a credit of 50 held as a charge row with -50. Today the charges column sums to 150 and payments to nothing. Afterwards charges sum to 200 and payments to 50, and charges less payments is still 150. The individual column totals do change, and that is an intended consequence: they become the gross charges and the gross reductions. Anything that adds up only one of the columns will notice, so it is worth checking whether a report footer does that.

I consider correcting the data where rows are made instead. The customer payments and sales register builds rows of this class from sales and then appends rows from payments to the same list, and the sales invoice list builds them from sale items and sale orders. Flipping the flag and the sign in each of those places would repeat the rule several times, and it would make IsCharges lie about what kind of row it is. Amount would also lose the sign that other readers of it probably rely on. Deriving the columns properly leaves both inputs as they were supplied.

Another tempting route is to normalise inside the setters of Amount or IsCharges. That depends on the order in which the two are assigned, and rows of this kind are filled by object initialisers, where the order is whatever the author typed. Simply dropping the minus sign without changing column is worse still: a credit would then read as a real charge and the net would be wrong by twice its value. Deciding at read time avoids both traps.

One assumption has to be checked before this goes out. The rule takes a negative payment to mean a refund. If some source hands over ordinary payments as negative amounts, because it stores them by their effect on the balance, those rows would move into the charges column. Today such rows would print as negative payments, which would be odd in itself, so I think it is unlikely, but the code that fills payment rows deserves a look with that question in mind.

The comments need the same care as the getters. The header says routing follows IsCharges alone, and the summary of Charges says it returns a value only when IsCharges is true; both become false. I rewrite them and give examples with a negative amount. I also describe Amount as signed and IsCharges as the kind of row and not the final word on the column, since a reader who sees only the flag would otherwise still expect the old behaviour. InvoiceAmount plays no part in either column, and I say so there.

A test should pin the six combinations of IsCharges true or false with Amount 50, 0 and -50, checking both columns each time, plus a null Amount for either flag. It should also assert the general property that exactly one column is filled when a value exists, that neither is ever negative, and that charges less payments equals the signed amount for a charge row and its negation for a payment row. Finally, it should confirm that Amount and IsCharges still read back as assigned after both columns have been read.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction line of a sales invoice report: ids, account, card, dates, payment
  * details, categorisation and currency. It is a serializable data object. The only logic is
- * Charges and Payments, which route Amount into one of two columns according to IsCharges.
+ * Charges and Payments, which route Amount into one of two columns according to IsCharges and
+ * the sign of Amount, so that neither column ever holds a negative figure.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -34,34 +35,41 @@
         public int? AccountType { set; get; }
         public string AccountIdentifier { set; get; }
         public short? AccountChartLevel { set; get; }
+        /// <summary>
+        /// Amount is signed. A negative value reverses the row: a credit on a charge row, or a
+        /// refund on a payment row. InvoiceAmount plays no part in the Charges and Payments columns.
+        /// </summary>
         public IAmount Amount { set; get; }
         public IAmount InvoiceAmount { set; get; }
+        /// <summary>
+        /// IsCharges tells what kind of row this is. It does not settle the column alone: a negative
+        /// Amount lands in the opposite column, see Charges and Payments.
+        /// </summary>
         public bool IsCharges { set; get; }
         /// <summary>
-        /// Charges returns Amount.Value only when IsCharges is true and Amount is set; otherwise it
-        /// returns null. Example: Amount 50 with IsCharges true gives Charges 50.
+        /// Charges holds the figure when a charge row has an Amount of zero or more, or when a
+        /// payment row has a negative Amount; otherwise it returns null. It is never negative.
+        /// Examples: Amount 50 with IsCharges true gives Charges 50, and Amount -50 with IsCharges
+        /// false gives Charges 50 as well.
         /// </summary>
         public decimal? Charges
         {
             get
             {
-                return IsCharges && Amount != null
-                ? Amount.Value
-                : (decimal?)null;
+                return AmountForColumn(true);
             }
         }
         /// <summary>
         /// Payments is the mirror of Charges, so a row with an Amount fills exactly one of the two
-        /// columns, and both are null when Amount is null. Example: Amount 50 with IsCharges false
-        /// gives Payments 50 and Charges null.
+        /// columns, and both are null when Amount is null. It is never negative either. Examples:
+        /// Amount 50 with IsCharges false gives Payments 50 and Charges null, and Amount -50 with
+        /// IsCharges true gives the same.
         /// </summary>
         public decimal? Payments
         {
             get
             {
-                return !IsCharges && Amount != null
-                    ? Amount.Value
-                    : (decimal?)null;
+                return AmountForColumn(false);
             }
         }
         public string CustomerPONo { get; set; }
@@ -107,5 +115,32 @@
         /// not declared here with the public members.
         /// </summary>
         internal int SourceSaleOrderId { get; set; }
+
+        /// <summary>
+        /// Returns the figure to show in the Charges column (chargesColumn true) or in the Payments
+        /// column (chargesColumn false), or null when the row belongs in the other column or has no
+        /// Amount. Both columns ask here, so they cannot disagree about where a row belongs.
+        /// </summary>
+        private decimal? AmountForColumn(bool chargesColumn)
+        {
+            decimal? value = Amount != null
+                ? Amount.Value
+                : (decimal?)null;
+
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // A negative value reverses the row. Zero has no direction and stays with its own kind.
+            bool belongsInCharges = value.Value < 0 ? !IsCharges : IsCharges;
+
+            if (belongsInCharges != chargesColumn)
+            {
+                return null;
+            }
+
+            return Math.Abs(value.Value);
+        }
     }
 }
